The tests for the user screen check the row being worked on, but hardly what must stay as it was. Resetting one user's password is verified on that user only, so a save that also changed other users would pass. After a user is added, the existing login is only checked to be still there. Nothing covers the everyday case of filling in the email of an existing user, which should leave password and change obligation alone. Please cover these, and check that a newly added user shows up with its email when the screen is opened again.

The reset test seeds one user, `lbianchi`, with `ObbligoCambioPwd` at 'N', and after the screen closes it reads back that user's password and flag. Both reads carry a condition on that login. They prove that the reset reaches the right row, but they say nothing about whether it reaches only that row, and for a screen that writes passwords this second half matters just as much.

A concrete case shows the gap. Suppose the save updated every row of `Utenti` instead of one. `lbianchi` would hold the new password and 'S', and the two present asserts would be satisfied, while every other user would have silently received the same password. With a second seeded user, `testimone`, holding the old password and 'N', the same faulty save leaves 'S' where 'N' is expected, and its password no longer matches either. The test then fails, as it should.

The test that adds a user has a milder form of the same weakness. Its last assert selects the login of `DatabaseSchermate.Login` and compares it with itself, which only shows that the row still exists. If adding a user overwrote that row's password or its change obligation, the assert would still hold. I keep it, because deletion is a real thing to guard against, and I put the two columns that matter beside it.

For that existing user I do not want to write expected values into this test. The fixture sets the row up, and how it does so is not this test's business. Reading `Password` and `ObbligoCambioPwd` before the screen opens and comparing them with the same reads after it closes is enough, and it keeps working if the fixture's values ever change. This relies on the fixture having created the row by the time the test starts, which is probably so since it is its own login, but it still has to be checked.

Then there is the case with no coverage in this area: an existing user whose email is filled in and nothing else. The add test sets the `Email` cell, but always together with a password typed in the dialog. So a save that treated every edited row as a password reset would go unnoticed. A user seeded with 'N' and no email separates the two: after the save the email must be there, the password must still match the old plain text, and the flag must still read 'N'. A save that raised the flag gives 'S' and fails.

The email case needs its own bystander as well. I compare the fixture user's email before and after rather than counting rows that carry the test address, because the add test stores the same address in the same database and the order of the tests is not something to lean on. A count would give one or two depending on which test has already run, whereas a before and after comparison on a row that neither test edits holds in either order.

One point in the email case rests on code outside this test. Setting the cell's value from the test has to be enough for the screen to consider the existing row changed. The add test already sets `Email` in the same way and then saves, but there the row is new. I expect the grid to react to the value change in both situations, so this is the thing to look at first if the case fails.

Reopening the screen after an add is worth a few lines too. Today the add test stops at the database, which shows that the values are stored but not that the user sees them on the next visit. Opening a second `Frm_Utenti`, selecting `mrossi` by its `Login` and reading the `Email` cell closes that loop. The first form is disposed before the second one opens, so the value must come from a fresh load and not from what was typed in the old grid.

Checking a user's password and flag now happens for four logins across three tests. Repeating two long queries each time would bury the intent, so a small private method that takes login, plain password and expected flag is justified. It compares against `Cifrata` exactly as the present asserts do, and passes the login as `@p0`, a form the add test already uses with `db.Valore`. No check gets weaker: the same columns of the same rows are compared with the same values. The test address, needed in several places, becomes a constant for the same reason.

I consider putting the untouched-user checks in a separate test and decide against it. The bystander only means something alongside an actual reset, so a separate test would have to repeat the whole drive through the dialog to assert one more row. Extending the reset test costs one seed and one check. The email case is different, since it follows another path through the screen, and it deserves its own name in the results.

Sharing the database imposes one rule. The fixture class is a single instance for all the tests here, so the rows pile up, and two tests that insert the same login would interfere or collide. The new logins, `testimone` and `soloemail`, are distinct from `mrossi` and `lbianchi`. The comment on `DatabaseUtenti` states a fixed number of tests, which goes wrong every time one is added, so I word it without a count and write the rule about logins there, where the next person adding a case will look.

The comment at the top of the file has to follow too, since it lists what the tests cover. It should mention the email case and the checks on what must not change. Nothing outside the tests is affected: the screen, the stored format and the helper classes keep their behaviour, and `DatabaseUtenti` keeps its name and constructor. What the tests pin down in the end is simple: a save writes the row and the columns the operator worked on, and leaves the neighbours exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Tests the user screen Frm_Utenti against its own test database: listing logins, adding a user
- * whose password is entered in the password dialog, resetting a user's password, and turning an
- * operator imported from a business connection into a user who can log in. Each screen test opens
+ * whose password is entered in the password dialog, resetting a user's password, filling in the
+ * email of an existing user, and turning an operator imported from a business connection into a
+ * user who can log in. The tests that save also check what must not change: the other users, and
+ * the password of a user when only the email is edited. Each screen test opens
  * the form, drives its grid and events through the Schermate and Finestre helpers, and closes the
  * form before querying the saved rows with db.Valore. Stored passwords are checked by encrypting
  * the same plain text with ClsEncryptionSecurity.
@@ -19,8 +21,9 @@
 namespace Tests.Screens
 {
     /// <summary>
-    /// xUnit creates one instance per test class through IClassFixture, so all three tests share
-    /// this database and the rows they insert.
+    /// xUnit creates one instance per test class through IClassFixture, so all the tests share
+    /// this database and the rows they insert. Each test that adds users must therefore pick
+    /// logins that no other test uses.
     /// </summary>
     public class DatabaseUtenti : DatabaseSchermate
     {
@@ -47,6 +50,19 @@
             string cifrata = "", errore = "";
             Assert.True(ClsEncryptionSecurity.EncryptDataOne(password, ref cifrata, ref errore), errore);
             return cifrata;
+        }
+
+        /// <summary>The address written in the Email cell by the tests that save one.</summary>
+        private const string EmailDiProva = "m.rossi@example.it";
+
+        /// <summary>
+        /// Checks the saved row of a login: its password against the plain text, and its
+        /// ObbligoCambioPwd flag ("S" or "N").
+        /// </summary>
+        private void VerificaUtente(string login, string password, string obbligoCambioPwd)
+        {
+            Assert.Equal(Cifrata(password), db.Valore("SELECT Password FROM Utenti WHERE Login = @p0", login));
+            Assert.Equal(obbligoCambioPwd, db.Valore("SELECT ObbligoCambioPwd FROM Utenti WHERE Login = @p0", login));
         }
 
         /// <summary>Risposta a Frm_RichiediPassword: la nuova password, inserita due volte.</summary>
@@ -81,6 +97,9 @@
         [Fact]
         public void AggiungeUnUtenteConLaSuaPassword()
         {
+            // The fixture's own user is already there: adding another one must not change its row.
+            var passwordPrima = db.Valore("SELECT Password FROM Utenti WHERE Login = @p0", DatabaseSchermate.Login);
+            var obbligoPrima = db.Valore("SELECT ObbligoCambioPwd FROM Utenti WHERE Login = @p0", DatabaseSchermate.Login);
             using (Frm_Utenti frm = Schermate.Apri<Frm_Utenti>())
             {
                 RadGridView grd = Finestre.Trova<RadGridView>(frm, "grd");
@@ -90,23 +109,33 @@
                 // Starting an edit on PasswordVista opens the password dialog, which ConRisposte
                 // answers with the handler above.
                 Schermate.ConRisposte(() => riga.Cells["PasswordVista"].BeginEdit(), NuovaPassword("Rossi.Prova1"));
-                riga.Cells["Email"].Value = "m.rossi@example.it";
+                riga.Cells["Email"].Value = EmailDiProva;
                 Schermate.Evento(frm, "btnSalvaRiga_Click");
                 Schermate.NessunMessaggio();
             }
 
-            Assert.Equal(Cifrata("Rossi.Prova1"), db.Valore("SELECT Password FROM Utenti WHERE Login = 'mrossi'"));
-            Assert.Equal("m.rossi@example.it", db.Valore("SELECT email FROM Utenti WHERE Login = 'mrossi'"));
             // A user created from the screen is saved with ObbligoCambioPwd = "S".
-            Assert.Equal("S", db.Valore("SELECT ObbligoCambioPwd FROM Utenti WHERE Login = 'mrossi'"));
+            VerificaUtente("mrossi", "Rossi.Prova1", "S");
+            Assert.Equal(EmailDiProva, db.Valore("SELECT email FROM Utenti WHERE Login = 'mrossi'"));
             Assert.Equal(DatabaseSchermate.Login, db.Valore("SELECT Login FROM Utenti WHERE Login = @p0", DatabaseSchermate.Login));
+            Assert.Equal(passwordPrima, db.Valore("SELECT Password FROM Utenti WHERE Login = @p0", DatabaseSchermate.Login));
+            Assert.Equal(obbligoPrima, db.Valore("SELECT ObbligoCambioPwd FROM Utenti WHERE Login = @p0", DatabaseSchermate.Login));
+
+            // Opened again, the screen lists the new user with its email.
+            using (Frm_Utenti frm = Schermate.Apri<Frm_Utenti>())
+            {
+                RadGridView grd = Finestre.Trova<RadGridView>(frm, "grd");
+                Finestre.Seleziona(grd, "Login", "mrossi");
+                Assert.Equal(EmailDiProva, grd.CurrentRow.Cells["Email"].Value);
+            }
         }
 
         [Fact]
         public void ReimpostaLaPasswordDiUnUtente()
         {
-            // The user is seeded with ObbligoCambioPwd 'N', so reading 'S' afterwards shows that
-            // the reset itself set the flag.
+            // Both users are seeded with ObbligoCambioPwd 'N', so reading 'S' afterwards shows that
+            // the reset itself set the flag, and reading 'N' that it left the other user alone.
+            db.Esegui("INSERT INTO Utenti (Login, Password, Disattivo, ObbligoCambioPwd) VALUES ('testimone', @p0, 'N', 'N')", Cifrata("Vecchia.Pwd1"));
             db.Esegui("INSERT INTO Utenti (Login, Password, Disattivo, ObbligoCambioPwd) VALUES ('lbianchi', @p0, 'N', 'N')", Cifrata("Vecchia.Pwd1"));
             using (Frm_Utenti frm = Schermate.Apri<Frm_Utenti>())
             {
@@ -117,8 +146,30 @@
                 Schermate.NessunMessaggio();
             }
 
-            Assert.Equal(Cifrata("Nuova.Pwd2"), db.Valore("SELECT Password FROM Utenti WHERE Login = 'lbianchi'"));
-            Assert.Equal("S", db.Valore("SELECT ObbligoCambioPwd FROM Utenti WHERE Login = 'lbianchi'"));
+            VerificaUtente("lbianchi", "Nuova.Pwd2", "S");
+            VerificaUtente("testimone", "Vecchia.Pwd1", "N");
+        }
+
+        /// <summary>Filling in the email of an existing user is not a reset: password and flag stay as they were.</summary>
+        [Fact]
+        public void SalvaLEmailSenzaToccareLaPassword()
+        {
+            // Seeded without an email and with ObbligoCambioPwd 'N': a save that treated the row as
+            // a password reset would turn the flag to 'S'.
+            db.Esegui("INSERT INTO Utenti (Login, Password, Disattivo, ObbligoCambioPwd) VALUES ('soloemail', @p0, 'N', 'N')", Cifrata("Vecchia.Pwd1"));
+            var emailPrima = db.Valore("SELECT email FROM Utenti WHERE Login = @p0", DatabaseSchermate.Login);
+            using (Frm_Utenti frm = Schermate.Apri<Frm_Utenti>())
+            {
+                RadGridView grd = Finestre.Trova<RadGridView>(frm, "grd");
+                Finestre.Seleziona(grd, "Login", "soloemail");
+                grd.CurrentRow.Cells["Email"].Value = EmailDiProva;
+                Schermate.Evento(frm, "btnSalvaRiga_Click");
+                Schermate.NessunMessaggio();
+            }
+
+            Assert.Equal(EmailDiProva, db.Valore("SELECT email FROM Utenti WHERE Login = 'soloemail'"));
+            VerificaUtente("soloemail", "Vecchia.Pwd1", "N");
+            Assert.Equal(emailPrima, db.Valore("SELECT email FROM Utenti WHERE Login = @p0", DatabaseSchermate.Login));
         }
 
         /// <summary>"Import utenti" (ClsOperat) fa l'utente ANNA dall'operatore dell'Arc Proc: entra con il suo nome e deve cambiare la password.</summary>
